In the comparer that turns resistor and capacitor values into plain numbers before sorting, the replacement code is hard to follow. It picks the surrounding whitespace out of a regex match by position number, although most of the numbered groups are never read. A change to the pattern could therefore silently break the replacement. The choice between resistance and capacitance is tangled into the same method through nested branches and a reassigned variable. Make the pattern and the replacement readable and safe to change. Every string must still convert and sort exactly as it does now.

The replacement callback does two jobs. It works out which kind of value a match holds, and it rebuilds the text around that value. For the first job it declares `dimValue` as null, tries `ElectricResistanceValue.TryParse`, and in the else branch opens another if for `ElectricCapacitanceValue.TryParse`. Both branches only copy their out variable into `dimValue`. The logic is simply "first one that parses wins", yet it takes a mutable local and two levels of nesting to say so.

The second job depends on the pattern in a fragile way. The pattern has six capturing groups, and the result is built from `match.Groups[1]` and `match.Groups[6]`. Groups 2 to 5 exist only because parentheses are needed for alternation and for the optional unit. The comment above the pattern has to count groups for the reader, and it does not mention 3 and 4. If someone adds or drops a pair of parentheses before the last group, index 6 means something else. Nothing fails at compile time, and a missing group just yields an empty string.

I name the two groups that are read, `leading` and `trailing`, and make the rest non-capturing. I prefer this to keeping the numbers and documenting them better, because the comment would still have to be kept in step by hand. Naming only the two and leaving the others capturing would also work, but .NET numbers named groups after the unnamed ones, so the indices would shift in a confusing way. With only named groups left and no numeric lookup, that question goes away.

The pattern is also assembled from a mix of verbatim pieces and one ordinary literal, which is why the last whitespace class is written with a doubled backslash while the others are not. A single interpolated verbatim string reads as one expression. The alternatives keep their order: letter followed by digits, number followed by letter, then nothing. That order matters to a backtracking engine, and so does the empty alternative, which lets whitespace or a bare unit match. I leave both alone, and `RegexOptions.IgnoreCase` stays where it is.

For the parsing I move the decision into a small private method that returns the resistance, else the capacitance, else null. Early returns replace the else nesting. Null fits here because the caller already tests `dimValue != null`, so that condition and the path for unparsed matches do not need touching. I considered a bool-returning method with an out parameter, but it would force the caller to be reshaped for no gain. Resistance must stay first, since a text that both parsers might accept has to keep its present meaning.

Take "R 4K7 5%". The regex matches " 4K7 " with a space on each side. Today group 1 is " ", groups 2 and 3 are both "4K7", groups 4 and 5 are empty and group 6 is " ". Assuming the resistance parser reads 4700, the result is " 4700.000000000000000 ". With the new pattern `leading` is " " and `trailing` is " ", nothing else is captured, and the result is the same string.

Take "C 4n7F". The match is " 4n7F", with a leading space and an empty end. The resistance parser probably rejects it because of the F, so capacitance supplies 4.7e-9 and the text becomes " 0.000000004700000". The new method makes the same two calls with the same arguments in the same order, and `trailing` is empty just as group 6 is. The format string and the invariant culture stay as they are, so the digits cannot differ.

Existing tests already sort values such as "R 10K", "R 4K7" and "R 1M" through `Default`, and the local library search takes the same instance, so ordering must not move. The risk worth pinning is a misspelt group name, which would drop whitespace without any error. A comparison with text after the value, like "R 4K7 5%" against "R 4K7 10%", exercises both groups. I would also keep a capacitance case, so that the fallback after a failed resistance parse stays covered.

@@ -17,12 +17,13 @@
     private const string RkmPrefixes = "RPNUKM";
 
     /// <summary>
-    /// Group 1 is the start of the string or leading whitespace. Group 2 is a letter between
-    /// digits, a number followed by a letter, or nothing. Group 5 is an optional "ohm" or "f" unit,
-    /// and group 6 is trailing whitespace or the end of the string. Matching ignores case.
+    /// Group "leading" is the start of the string or whitespace, and group "trailing" is whitespace
+    /// or the end of the string. Between them stand a letter followed by digits, with or without
+    /// digits before it, a number followed by a letter, or nothing, and then an optional "ohm" or
+    /// "f" unit. Matching ignores case.
     /// </summary>
-    private static readonly string ResistanceAndCapacitanceRkmPattern = @"(^|\s+)((\d*[" + RkmPrefixes +
-        @"]\d+)|(\d*[.,]?\d+\s*[" + RkmPrefixes + "])|)(ohm|f)?(\\s+|$)";
+    private static readonly string ResistanceAndCapacitanceRkmPattern =
+        $@"(?<leading>^|\s+)(?:\d*[{RkmPrefixes}]\d+|\d*[.,]?\d+\s*[{RkmPrefixes}]|)(?:ohm|f)?(?<trailing>\s+|$)";
 
     private static readonly Regex rkmValueRegex = new(ResistanceAndCapacitanceRkmPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Lazy<RkmNaturalStringComparer> DefaultComparer = new(() => new RkmNaturalStringComparer());
@@ -55,25 +56,16 @@
             return cachedResult;
         }
 
-        IDimValue dimValue = null;
-        if (ElectricResistanceValue.TryParse(matchValue, ElectricResistanceUnit.Ohm, out var resistance))
-        {
-            dimValue = resistance;
-        }
-        else
-        {
-            if (ElectricCapacitanceValue.TryParse(matchValue, ElectricCapacitanceUnit.Farad, out var capacitance))
-            {
-                dimValue = capacitance;
-            }
-        }
+        var dimValue = ParseRkmValue(matchValue);
 
         if (dimValue != null)
         {
             // The invariant culture writes '.', which the base class recognises as a fraction
             // separator.
             const string comparerFormatString = "0.000000000000000";
-            var result = match.Groups[1].Value + dimValue.Value.ToString(comparerFormatString, CultureInfo.InvariantCulture) + match.Groups[6].Value;
+            var result = match.Groups["leading"].Value
+                + dimValue.Value.ToString(comparerFormatString, CultureInfo.InvariantCulture)
+                + match.Groups["trailing"].Value;
             Cache[matchValue] = result;
             return result;
         }
@@ -81,4 +73,23 @@
         // A match that parses as neither kind of value is returned unchanged and is not cached.
         return matchValue;
     }
+
+    /// <summary>
+    /// Reads the text as a resistance in ohms or, failing that, as a capacitance in farads.
+    /// Returns null when it is neither.
+    /// </summary>
+    private static IDimValue ParseRkmValue(string text)
+    {
+        if (ElectricResistanceValue.TryParse(text, ElectricResistanceUnit.Ohm, out var resistance))
+        {
+            return resistance;
+        }
+
+        if (ElectricCapacitanceValue.TryParse(text, ElectricCapacitanceUnit.Farad, out var capacitance))
+        {
+            return capacitance;
+        }
+
+        return null;
+    }
 }
